Each booking entry is a flat column of plain text. The title looks the same as every other line, the time sits above its date on a separate line, and the status comes last, below the owner's email. Someone scanning their bookings has to read a whole entry to learn what it is, when it is and whether it stands.

Make the title stand out, with the status beside it on the same line. Show the date and time together on one line, date first. Long titles must stay fully readable, and every detail shown today must still appear.

The template puts everything into one vertical StackLayout: the image, then the space name, title, time, date, owner email and status. The title label is a bare `new Label()`, so nothing about it says it is the heading. The children order also puts the time above the date, although people read a date before the time on it, and it leaves the status at the very bottom. All the data is there; only the arrangement makes an entry slow to read.

Take a booking in "Room 4" titled "Quarterly planning", with date "12 May", time "10:00", some owner email and status "Confirmed". Under the present lines the text below the image runs to six rows: Room 4, Quarterly planning, 10:00, 12 May, the email, Confirmed, with no row weighted above another. Under the new lines it runs to four: Room 4, then Quarterly planning in bold with Confirmed to its right, then 12 May followed by 10:00, then the email. The entry gets shorter and the three answers a reader wants sit next to each other.

For the title I set only `FontAttributes.Bold`. A larger named font size is another option, but those sizes differ between platforms and could make an already tall entry taller. A fixed text colour could clash with whatever theme the app applies. Bold works with any size and colour the label picks up, and it is enough to mark the heading.

The title and status need a container that copes with a long title. A horizontal StackLayout is the obvious candidate because the template already uses that type, but it handles a wide wrapping label next to another child poorly. A Grid with a star column and an auto column states the intent directly: the status takes the width it needs and the title gets the rest. A title such as "Quarterly planning with the regional facilities and catering teams" therefore wraps inside its own column, and the status keeps its place. I deliberately leave truncation off, because this entry may be the only place where the full title is shown.

The date and time are probably short strings, so a horizontal StackLayout with its default spacing is sufficient for them. I prefer two labels in a row to one joined string. Joining would need either a new property on `BookingItemViewModel` or a multi-value binding with a format, and both change more than the layout. It would also force a decision about separators and missing values that the current bindings avoid.

The bindings themselves stay as they are. A child of a nested layout inherits its binding context from its parent, so moving the labels one level down into the grid or the row still resolves `Title`, `Status`, `Date` and `Time` against the same booking item. If a status is missing, its auto column shrinks to its content and the title gets nearly the full width; today the same case leaves an empty label at the bottom of the stack. If a time is missing, the date simply stands alone on its row.

The opening comment describes a stack of one image and six labels. There are still six labels, but two pairs of them now share rows, so I reword it to describe the real shape. The comment about child order remains correct, since the outer StackLayout is still vertical and still lists its children from top to bottom. What needs checking elsewhere is whether the host of this template fixes an item height; the entry normally gets shorter, so that would most likely show up as spare space and not as clipping.

A test can create the template's content, set a booking item as its binding context and assert that all six texts are present. It should also pin down that the title is bold, that title and status share a grid row in columns 0 and 1, and that the date comes before the time in its row. The long title and very large system font sizes deserve a look on a device, because wrapping depends on real text measurement.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual template for a single booking entry: a vertical stack holding one image and
- * six labels, each bound by property name to a booking item's data.
+ * six labels, each bound by property name to a booking item's data. The title shares a row with
+ * the status, and the date shares a row with the time.
  */
 using SelroVik.ViewModels.Bookings;
 using ReactiveUI;
@@ -34,7 +35,11 @@
                 var spaceNameLabel = new Label();
                 spaceNameLabel.SetBinding(Label.TextProperty, nameof(BookingItemViewModel.SpaceName));
 
-                var titleLabel = new Label();
+                // The title is the entry's heading, so it is the only text set in bold.
+                var titleLabel = new Label
+                {
+                    FontAttributes = FontAttributes.Bold
+                };
                 titleLabel.SetBinding(Label.TextProperty, nameof(BookingItemViewModel.Title));
 
                 var timeLabel = new Label();
@@ -43,11 +48,35 @@
                 var dateLabel = new Label();
                 dateLabel.SetBinding(Label.TextProperty, nameof(BookingItemViewModel.Date));
 
+                // Date and time answer one question, so they read as a single line, date first.
+                var whenRow = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children =
+                    {
+                        dateLabel,
+                        timeLabel
+                    }
+                };
+
                 var ownerEmailLabel = new Label();
                 ownerEmailLabel.SetBinding(Label.TextProperty, nameof(BookingItemViewModel.OwnerEmail));
 
                 var statusLabel = new Label();
                 statusLabel.SetBinding(Label.TextProperty, nameof(BookingItemViewModel.Status));
+
+                // The title gets the width the status leaves over, so a long title wraps within
+                // its own column instead of pushing the status out of the entry.
+                var headlineRow = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
+                headlineRow.Children.Add(titleLabel, 0, 0);
+                headlineRow.Children.Add(statusLabel, 1, 0);
 
                 // A StackLayout stacks vertically by default, so the children's order here sets
                 // their top-to-bottom display order.
@@ -57,11 +86,9 @@
                     {
                         image,
                         spaceNameLabel,
-                        titleLabel,
-                        timeLabel,
-                        dateLabel,
-                        ownerEmailLabel,
-                        statusLabel
+                        headlineRow,
+                        whenRow,
+                        ownerEmailLabel
                     }
                 };
             });
